The example takes a control id and an event name from the command line, but it accepts anything. An empty or all-blank argument still drives the whole request. Any argument after the second is dropped without a word. A mistyped command line should instead stop before the request starts, with a short message and a failing exit code, rather than print hook results for a task that cannot exist.

Today Main reads the control id from args[0] and the event name from args[1]. It falls back to "btnSubmit" and "Click" only when an argument is missing. It never looks at what an argument holds. A shell call such as `Program "" Click`, or an unset variable expanded into the first position, gives sControlID the value "". The two Run passes then call GetControl(""), PerformTask("", "Click", ...) and every PerformTask hook with that empty id. The closing FillMessageObject call records the source text `ep_ui_prf : PerformTask(sControlID = "")`. No screen task has a blank control id or a blank event, so all of that output describes nothing real. With `Program btnSave Click extra`, the third argument is ignored and the user gets no hint that it was never used.

I want the checks in a small static helper next to Show, called TryReadArguments. It fills both values through out parameters and returns whether they may be used. Main then stays a short sequence of stages, and the defaults and their checks sit together in one place. The helper writes the reason to standard error. Main adds a one-line usage hint, sets Environment.ExitCode to 1 and returns before ScreenRequest.Begin. A bad command line therefore never creates the request or the session, and a script can see the failure from the exit code.

I considered quietly swapping a blank argument for its default. I reject that: the user did type something, and running "btnSubmit" in its place hides the mistake. Throwing an ArgumentException would also stop the run, but it prints a stack trace for a simple usage error, which the rest of this console-style file does not do. Blank means null, empty or only white space, so string.IsNullOrWhiteSpace covers all three. I don't trim valid arguments: " btnSave" is not blank and still passes through unchanged, exactly as today. Checking the argument count first means three arguments are reported as too many, even when one of them is also blank.

The valid cases keep today's behaviour. No arguments still give "btnSubmit" and "Click". One argument "btnSave" still gives "btnSave" and "Click". Two arguments are used as given. The comment above the argument handling has to mention the new stop, and the helper needs its own summary in the file's style.

Tests should cover a few cases. An empty argument exits with code 1 and prints no class name or message line. Whitespace-only event names, such as `btnSave " "`, are rejected the same way. Three arguments are rejected with the count in the message. Zero, one and two valid arguments still reach both Run passes and end with the single FillMessageObject entry as before.

@@ -28,9 +28,15 @@
         {
             // With no arguments the control id is "btnSubmit" and the event "Click". With one
             // argument, such as "btnSave", only the control id changes and the event stays
-            // "Click".
-            string sControlID = args.Length > 0 ? args[0] : "btnSubmit";
-            string sEventName = args.Length > 1 ? args[1] : "Click";
+            // "Click". A blank argument or a third argument stops the run before any request
+            // begins.
+            string sControlID, sEventName;
+            if (!TryReadArguments(args, out sControlID, out sEventName))
+            {
+                Console.Error.WriteLine("usage: <control id> [<event name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Both runs and the printout share this one session manager, so messages from either
             // class land in the same list.
             SessionManager sessionManager = ScreenRequest.Begin();
@@ -46,6 +52,29 @@
             // detail and level.
             foreach (string[] sMessage in sessionManager.Messages.Items)
                 Console.WriteLine("message: " + string.Join(" | ", sMessage));
+        }
+
+        /// <summary>
+        /// Reads the control id and event name from the arguments, defaulting to "btnSubmit" and
+        /// "Click". Returns false and writes the reason to standard error when more than two
+        /// arguments are given, or when either value is empty or only white space, since no
+        /// screen task has a blank control id or event name.
+        /// </summary>
+        static bool TryReadArguments(string[] args, out string sControlID, out string sEventName)
+        {
+            sControlID = args.Length > 0 ? args[0] : "btnSubmit";
+            sEventName = args.Length > 1 ? args[1] : "Click";
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("too many arguments: expected at most 2, got " + args.Length);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sControlID) || string.IsNullOrWhiteSpace(sEventName))
+            {
+                Console.Error.WriteLine("the control id and the event name must not be blank");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
